Error is called from the program's drawing and waveform code as well as from the global exception handlers. Each call resolves the log folder again, asks the file system to create it, then opens, appends to and closes error.txt. A burst of failures therefore costs a full file open and close per line. Calls from two threads at once can collide on the file, and the losing line is silently dropped. Logging should stay cheap under repeated calls, keep every line, and keep the same line format and location. The only visible change is that error.txt stays open (readable by other programs) while the application runs.

Right now Error works on one line at a time and keeps nothing between calls. Each call builds the log directory path from Application.StartupPath, calls Directory.CreateDirectory on it, builds the file path, formats a timestamp and the bracketed message, and passes the result to File.AppendAllText with UTF-8. AppendAllText opens the file, seeks to the end, writes, flushes and closes it. Only the formatting actually changes from one call to the next. The folder check and the open and close are repeated work, and they cost the most.

This matters because Error is not only a last-resort handler. Form1 calls it from its waveform display and GetWaveformData error paths, and from its layout and settings-loading code. A waveform that keeps failing while it is redrawn probably calls Error once per repaint. Then every repaint pays for a directory check and a file open and close on the UI thread. The global handlers in SetupGlobalExceptionHandlers route through LogException into the same function, so one slow path serves all of them.

There is also a correctness problem hidden in the cost. AppendAllText opens the file for writing and lets other handles only read it. If the UI thread and a task thread both reach Error at the same moment, the second open fails with an IOException. The bare catch swallows it, and that line never reaches the log. The unobserved-task and unhandled-exception handlers run off the UI thread, so this overlap can really happen.

The fix I want opens the file once and reuses it. A static StreamWriter sits over a FileStream opened in FileMode.Append, and a private lock object guards it. Error takes the lock, formats the line, gets the writer (opening it on first use) and writes. AutoFlush is on, so each line reaches the file before Error returns, just as the per-call append did. That matters most for the Fatal path, because the process ends right after the UnhandledException handler. The folder and file paths are computed once and kept in static fields. Directory.CreateDirectory runs only when the writer has to be opened.

I considered a lighter option: cache the two paths, skip CreateDirectory after the first success, and keep AppendAllText. That removes the cheap part of the cost but keeps the file open and close, and it does nothing about the sharing collision. Another option is a background queue with a writer thread. It would take even the write off the caller, but a line logged from the Fatal handler could be lost when the process is torn down before the queue drains. That breaks the one guarantee a crash log must give. A synchronous write under a lock keeps the ordering and durability the current code has.

The format and the bytes on disk must not change. The timestamp pattern, the bracketed fields, the trailing arrow and Environment.NewLine stay the same. StreamWriter writes the UTF-8 preamble only when the stream is at position 0, which in append mode means a new empty file. That is also the condition under which AppendAllText with Encoding.UTF8 writes it. An existing error.txt keeps growing without a stray BOM in the middle, and a new one starts just as it does today. I also move the timestamp inside the lock, so the order of lines in the file matches the order of their timestamps across threads.

Failure handling has to keep the rule that logging never throws into a caller. The lock is taken outside the try, and everything that touches the file system is inside it. If opening or writing fails, the catch disposes the writer (swallowing any error from that flush) and sets it to null. The next call then creates the folder again and reopens the file. So if someone deletes the log folder while the application runs, the following error recreates it after one dropped line. If the folder can never be written, every call tries again and costs about what it costs today, and nothing escapes.

Keeping the file open has one effect users can notice. error.txt stays open for the life of the process. I open it with FileShare.ReadWrite so a text viewer or tail tool can still read it, and so another instance of the application can still append to it. Deleting the file while the program runs is no longer allowed. I say so in the header comment, and the task names it as the one visible difference.

The writer should be closed cleanly at exit. I register a ProcessExit handler next to the other global handlers in SetupGlobalExceptionHandlers. It takes the same lock and disposes the writer. AutoFlush means nothing is left in the buffer anyway, so this mainly releases the handle promptly. It can run at most once and then leaves the field null. If the memory check stops startup early, SetupGlobalExceptionHandlers never runs. Nothing calls Error on that path, so no writer exists to close.

The public surface stays the same. Error keeps its signature and remains public, because Form1, Form2 and Form3 call it with a name, a mode and a message string. They get the same line in the same file as before. LogException, IsInitializing, IsDevMode and Main do not change. The new fields and helpers are private.

Take one example call, Error("GetWaveformData", "Waveform", "X"), made twice in a row. Today each call runs CreateDirectory on the log folder and then opens, writes "[2024-…] [GetWaveformData] [Waveform] [X] ->" plus a newline, and closes the file. That is two opens and two closes. With the new code the first call creates the folder and opens the writer once, and the second call only formats and writes its line with a flush. The file holds the same two lines either way. Now take a UI-thread call and a task-thread call that overlap. Today the second AppendAllText can fail on sharing and its line disappears. With the lock, the second caller waits a moment and both lines are written.

A test should pin down several things. Repeated calls append lines in exactly the current format, and a new file starts with the UTF-8 BOM while an existing one gets none added. Parallel calls from several threads produce one complete line per call with none lost. Deleting the log folder between two calls leads to the folder being recreated on a later call, without any exception reaching the caller. The file must also remain readable by another process while the application holds it.

@@ -4,7 +4,8 @@
  * splash for half a second and runs Form1. IsInitializing is true throughout this sequence.
  * Exceptions on the UI thread or other threads, and unobserved ones from tasks, all reach Error,
  * which appends a timestamped line to log/error.txt under the startup folder and swallows its own
- * failures.
+ * failures. The log file is opened on first use and kept open (shared for reading and writing)
+ * until the process exits; writers from different threads are serialized.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,15 @@
         public static bool IsInitializing = false;   // 起動中フラグ
 
         public static bool IsDevMode { get; private set; } = false;
+
+        // === エラーログ出力 ===
+        // Error can be called repeatedly from drawing and waveform code, so the log file is opened
+        // once and reused instead of being opened and closed for every line. LogLock serializes
+        // callers from the UI thread, other threads and task continuations.
+        private static readonly object LogLock = new object();
+        private static StreamWriter logWriter;
+        private static string logDirectory;
+        private static string logFilePath;
 
         [STAThread]
         static void Main()
@@ -124,6 +134,15 @@
                 // Marks the exception as observed after it is logged.
                 e.SetObserved();
             };
+
+            // 終了時にログファイルを閉じる
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                lock (LogLock)
+                {
+                    CloseLogWriter();
+                }
+            };
         }
 
         /// <summary>
@@ -141,25 +160,75 @@
         /// </summary>
         public static void Error(string name, string mode, string err)
         {
+            lock (LogLock)
+            {
+                try
+                {
+                    // Each call appends one line through the shared writer. Any I/O failure is
+                    // silently dropped, so logging never throws into a handler. The timestamp is
+                    // taken under the lock so lines appear in the order they were stamped.
+                    string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+                    string msg = $"[{time}] [{name}] [{mode}] [{err}] ->{Environment.NewLine}";
+
+                    GetLogWriter().Write(msg);
+                }
+                catch
+                {
+                    // ログファイルも書けない場合はここに来る
+                    // Drop the writer so the next call recreates the folder and reopens the file.
+                    CloseLogWriter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ログ書き出し用の StreamWriter を返します（初回のみファイルを開く）。
+        /// LogLock を保持した状態で呼び出してください。
+        /// </summary>
+        private static StreamWriter GetLogWriter()
+        {
+            if (logWriter != null)
+            {
+                return logWriter;
+            }
+
+            if (logFilePath == null)
+            {
+                logDirectory = Path.Combine(Application.StartupPath, "log");
+                logFilePath = Path.Combine(logDirectory, "error.txt");
+            }
+
+            // The folder is only checked when the file has to be (re)opened.
+            Directory.CreateDirectory(logDirectory);
+
+            // FileShare.ReadWrite lets viewers and other instances open the log while it is held.
+            // Like File.AppendAllText, the UTF-8 preamble is written only to a new, empty file.
+            var stream = new FileStream(logFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            logWriter = new StreamWriter(stream, Encoding.UTF8) { AutoFlush = true };
+            return logWriter;
+        }
+
+        /// <summary>
+        /// ログファイルを閉じます。LogLock を保持した状態で呼び出してください。
+        /// </summary>
+        private static void CloseLogWriter()
+        {
+            if (logWriter == null)
+            {
+                return;
+            }
+
             try
             {
-                // Each call creates the folder if needed and appends one line. Any I/O failure is
-                // silently dropped, so logging never throws into a handler.
-                string dir = Path.Combine(Application.StartupPath, "log");
-                Directory.CreateDirectory(dir);
-
-                string file = Path.Combine(dir, "error.txt");
-
-                string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-
-                string msg = $"[{time}] [{name}] [{mode}] [{err}] ->{Environment.NewLine}";
-
-                File.AppendAllText(file, msg, Encoding.UTF8);
+                logWriter.Dispose();
             }
             catch
             {
-                // ログファイルも書けない場合はここに来る
-            }
+                // 閉じられない場合も破棄して次回開き直す
+            }
+
+            logWriter = null;
         }
     }
 }
